Taking the Christmas gifts can lose rewards the player has already paid for by watching an ad. When the second gift was unlocked but does not fit the backpack, it stays in the output while the unlock flags are cleared and the window closes. The panel then reopens on the craft window, and the next collect rolls new gifts over it. The window also closes even when the first gift did not fit.

Rewards the player is owed should stay pending until they are actually handed over. The panel should keep showing them, including after a reopen, and close only once nothing owed is left behind.

Today `OnTakeGiftAndClose` works in one pass. It tries to put output cell 0 into the backpack. It puts cell 1 in only when `IsVideoButtonEnable(1)` is false and the stack fits. It pays the coins when `IsVideoButtonEnable(0)` is false. Then it sets the "Cell0" and "Cell1" data entries to 0 unconditionally, refreshes, shows the craft window and fires the close sequence. Whatever did not fit is silently left in the output cells, but everything around it behaves as if the round were finished.

`Listen` decides which window to show from a single check: whether `StorageOutput.Cells[0].Thing` is non-null. That covers a first gift left behind, but not a second gift left behind. `OnCollect` never asks whether the output is still occupied. It calls `GenerateGifts`, which `Set`s both output cells and the "Dublons" entry over whatever was there.

Here is a concrete case. The first gift fits and is taken. The second gift is 15 of some item, its ad was watched so "Cell1" is 1, and the backpack has no room for 15. Today cell 1 keeps the 15 items, "Cell1" drops to 0 and the window closes. On the next opening cell 0 is empty, so the craft window appears. The next collect overwrites cell 1, and the 15 items the player watched an ad for are gone. The same closing happens when the first gift does not fit. There the gift window does come back on reopen, because cell 0 is occupied, but the ad unlocks are already cleared.

What I want is a notion of rewards still owed. Those are a first gift in cell 0, a second gift in cell 1 whose unlock flag is set, and unlocked coins that have not been paid yet. Everything else should follow from that. `Listen` opens the gift window when anything is owed, not just when cell 0 is full. `OnCollect` refuses to roll a new round while anything is owed and shows the gift window again instead. `OnTakeGiftAndClose` hands over what fits and clears the round only when nothing owed remains. Otherwise it keeps the unlock flags and stays on the gift window. This panel is also the backpack panel, so the player can probably free space and press take again.

For the unlock test I want to read the stored "CellN" flags rather than `IsVideoButtonEnable`. The flags are what survives closing and reopening. The view's button state is driven by them: `OnCompleteVideoCell` deactivates the button after setting the flag, and `Listen` deactivates buttons whose flag is 1. So the two should normally agree, but only the flags can answer before the view shows anything, for example when `Listen` chooses a window. The mapping stays as today: index 1 gates the second gift and index 0 gates the coins. The flag-reading logic already exists in `Listen` as a `FirstOrDefault` that treats a missing entry as locked. I move it into one helper and use it everywhere, so a missing entry stays harmless.

I also pull out three other small helpers. The first moves a whole cell into the backpack and reports whether it managed to. It treats an empty cell as done, because cell 0 can now legitimately be empty while the second gift is still pending. The present code would throw on `cell.Thing.Uid` there. The second shows the gift window and reapplies the unlock marks, replacing the deactivate loop that sat in `Listen`. The third is a read-only "Dublons" property, because the same `(int)...First(...).Value` expression now appears in several places.

Coins need no backpack space, so unlocked coins are paid immediately and the "Dublons" entry is set to 0 at once. If the window then stays open because a gift did not fit, pressing take again adds nothing. The pending check treats unlocked coins with a zero amount as settled. I deliberately keep the "Cell0" flag set until the round completes. If I cleared it right after paying, the coin video button could become available again, and a second ad would unlock a zero payout.

Some rewards were never unlocked: a second gift whose flag is 0, or coins whose flag is 0. While the window stays open the player may still watch the ad for them, so nothing is discarded in that state. Once the round completes, those locked leftovers are forfeited explicitly. The second cell is reset if it holds anything, and "Dublons" is set to 0. This happens before the selection refresh and the output `Fire`, so listeners see the cleared output. The flags are then cleared as before.

This changes a few things a caller or player can notice. The window no longer closes when a gift does not fit; it re-shows the gift view with what is left. The panel reopens on the gift window when an unlocked second gift is still waiting. A collect press while rewards are owed shows those rewards instead of rolling new ones. A locked second gift no longer lingers in output cell 1 after a completed round, and locked coins no longer linger in "Dublons". The coins entry is overwritten at the next roll anyway, so nothing of value is lost there. `Listen` now applies the unlock marks only when it opens the gift window, not before the craft window. Under the new flow flags are non-zero only while something is owed, so that mostly matters for old saves. The close order of backpack, screen state and back transition is untouched, as are `Uid`, the public methods and the constructor the installer resolves.

Second example: the first gift is 3 items and the backpack is full, nothing is unlocked, and "Dublons" is 80. Today the 3 items stay, the flags are zeroed, 80 coins stay stored but unpaid, and the window closes. On reopen the gift window comes back because cell 0 is occupied. With the new lines, `complete` is false. Nothing is forfeited, the flags stay and the coins stay at 80. The gift window is shown again with the 3 items and 80 coins, and the player can still watch either ad. If the player frees space and presses take without watching, the 3 items move, cell 1 is reset, "Dublons" becomes 0 and the window closes.

In the first example the new code sees cell 1 unlocked, finds it does not fit, and keeps "Cell1" at 1. The window stays on the gift view. Closing through the host and reopening gives `HasPendingGifts` true, so the gift window opens with button 1 marked as unlocked. Collecting at that point re-shows the gift window rather than overwriting the 15 items.

The header comment and the comments on `Listen`, `OnCollect` and `OnTakeGiftAndClose` currently say the method always closes the window, that only cell 0 decides the reopened window, and that payout follows the video buttons. I rewrite them to match the new rules.

A test should pin down several things. A full backpack keeps the first gift, keeps the flags and does not fire `BackpackClose`. An unlocked second gift that does not fit survives a reopen and a collect press. Unlocked coins are paid exactly once across repeated presses. A completed round leaves both output cells empty, "Dublons" at 0 and both flags at 0.

@@ -5,7 +5,8 @@
  * callbacks and the input storage. Ingredients go into the station's input cells, and Refresh
  * keeps the collect button and the tree's decorations in step with them. OnCollect consumes the
  * recipe and rolls gifts into the output storage. OnTakeGiftAndClose moves those gifts and coins
- * to the player, gated by the ad-unlock flags, then closes the window.
+ * to the player, gated by the ad-unlock flags, and closes the window only once nothing owed is
+ * left behind; rewards that do not fit the backpack stay pending, and the panel reopens on them.
  */
 namespace Survival.Windows.Panels {
     using System.Collections.Generic;
@@ -90,6 +91,14 @@
             get { return Application.internetReachability != NetworkReachability.NotReachable; }
         }
 
+        /// <summary>
+        /// Coins rolled for the current round, stored in the station's "Dublons" data entry.
+        /// </summary>
+        private int Dublons
+        {
+            get { return (int)this._instance.Data.First(x => x.Key == "Dublons").Value; }
+        }
+
 
         public ChristmasManager(UIChristmasPanel view, SelectionManager selection, AdvertiseManager advertise,
             StationManager stations, StackContainer container,
@@ -154,26 +163,15 @@
             // Recipes[0] directly too.
             this._instance.Manufacture.Recipe = this._instance.Recipes[0];
 
-            // A gift left in output cell 0 means a previous collect was never taken, so the panel
-            // reopens on the gift window instead of the craft window.
-            if (this._instance.StorageOutput.Cells[0].Thing != null)
-            {
-                this._view.OpenTakeGiftsWindow(this._instance.StorageOutput.Cells, (int)this._instance.Data.First(x => x.Key == "Dublons").Value);
+            // Any reward still owed from a previous collect makes the panel reopen on the gift
+            // window instead of the craft window, with its ad unlocks shown again.
+            if (this.HasPendingGifts())
+            {
+                this.ShowTakeGifts();
             }
             else
             {
                 this._view.OpenCraftWindow(this._instance.Manufacture.Recipe);
-            }
-
-            // Data entries "Cell0" and "Cell1" hold 1 once that reward has been unlocked by an ad,
-            // and the view is told to show them as unlocked.
-            for (var i = 0; i < 2; i++)
-            {
-                var cell = this._instance.Data.FirstOrDefault(f => f.Key == "Cell" + i);
-                if (cell != null && cell.Value == 1)
-                {
-                    this._view.Deactivate(i, true);
-                }
             }
 
             this.Refresh();
@@ -288,10 +286,17 @@
 
         /// <summary>
         /// Gifts are generated before the ingredients are removed, and Dublons is read after
-        /// generation, so the window shows the freshly rolled amount.
+        /// generation, so the window shows the freshly rolled amount. While rewards from an earlier
+        /// collect are still owed, nothing is rolled or consumed and the gift window is shown again.
         /// </summary>
         public void OnCollect()
         {
+            if (this.HasPendingGifts())
+            {
+                this.ShowTakeGifts();
+                return;
+            }
+
             if (this._isButtonActive)
             {
                 this.GenerateGifts();
@@ -303,52 +308,60 @@
                 }
                 this._selection.Refresh();
 
-                this._view.OpenTakeGiftsWindow(this._instance.StorageOutput.Cells, (int)this._instance.Data.First(x => x.Key == "Dublons").Value);
-            }
-        }
-
-        /// <summary>
-        /// Gift cell 0 is always offered. Gift cell 1 and the coins are paid out only when the
-        /// matching video button is no longer enabled, which means its ad was watched: button 1
-        /// gates the second gift and button 0 gates the coins.
+                this.ShowTakeGifts();
+            }
+        }
+
+        /// <summary>
+        /// Gift cell 0 is always offered. Gift cell 1 and the coins are paid out only when their
+        /// "Cell1" and "Cell0" data entries say that the matching ad was watched. A gift that does
+        /// not fit the backpack stays in its output cell, and the window then stays open on the
+        /// gift view with the unlocks kept, so the player can make room and take it later. Only when
+        /// nothing owed is left are locked rewards dropped, the unlocks cleared and the window closed.
         /// </summary>
         private void OnTakeGiftAndClose()
         {
-            var cell = this._instance.StorageOutput.Cells[0];
-
-            // If the backpack lacks space, the gift stays in the output cell and is not lost.
-            if (this._container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-            {
-                this._container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
-            }
-
-            cell = this._instance.StorageOutput.Cells[1];
-
-            if (!this._view.IsVideoButtonEnable(1) && cell.Thing != null)
-                if (this._container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+            var complete = this.TryMoveToBackpack(this._instance.StorageOutput.Cells[0]);
+
+            var second = this._instance.StorageOutput.Cells[1];
+            if (this.IsRewardUnlocked(1) && !this.TryMoveToBackpack(second))
+                complete = false;
+
+            // Coins need no backpack space, so unlocked coins are paid and zeroed at once; a second
+            // press while the window stays open then adds nothing.
+            if (this.IsRewardUnlocked(0))
+            {
+                this._save.GetPlayer().Dublon += this.Dublons;
+                this._instance.Data.First(x => x.Key == "Dublons").Value = 0;
+            }
+
+            if (complete)
+            {
+                // Rewards that were never unlocked are forfeited with this round, so they are not
+                // mistaken for pending ones on the next opening.
+                if (second.Thing != null)
+                    second.Reset();
+                this._instance.Data.First(x => x.Key == "Dublons").Value = 0;
+
+                // The unlock flags are cleared after payout, so the next round's extra rewards need
+                // fresh ads.
+                for (var i = 0; i < 2; i++)
                 {
-                    this._container.Put(cell.Thing.Uid, cell.Quantity);
-                    cell.Reset();
+                    var id = "Cell" + i;
+                    this._instance.Data.First(x => x.Key == id).Value = 0;
                 }
-
-            if (!this._view.IsVideoButtonEnable(0))
-            {
-                this._save.GetPlayer().Dublon += (int)this._instance.Data.First(x => x.Key == "Dublons").Value;
-                this._instance.Data.First(x => x.Key == "Dublons").Value = 0;
-            }
-
-            // The unlock flags are cleared after payout, so the next round's extra rewards need
-            // fresh ads.
-            for (var i = 0; i < 2; i++)
-            {
-                var id = "Cell" + i;
-                this._instance.Data.First(x => x.Key == id).Value = 0;
             }
 
             this._selection.Refresh();
             // Firing the output storage notifies its listeners that the cells changed.
             this._instance.StorageOutput.Fire();
+
+            if (!complete)
+            {
+                // Something owed did not fit, so the window stays open on what is left.
+                this.ShowTakeGifts();
+                return;
+            }
 
             this._view.OpenCraftWindow(this._instance.Recipes[0]);
 
@@ -435,5 +448,65 @@
         {
             this._selection.OnDrag(index, storage);
         }
+
+        /// <summary>
+        /// Data entries "Cell0" and "Cell1" hold 1 once that reward has been unlocked by an ad; a
+        /// missing entry counts as locked.
+        /// </summary>
+        private bool IsRewardUnlocked(int index)
+        {
+            var cell = this._instance.Data.FirstOrDefault(f => f.Key == "Cell" + index);
+            return cell != null && cell.Value == 1;
+        }
+
+        /// <summary>
+        /// True while the output still holds something the player is owed: the first gift, the
+        /// second gift once unlocked, or unlocked coins that have not been paid.
+        /// </summary>
+        private bool HasPendingGifts()
+        {
+            var cells = this._instance.StorageOutput.Cells;
+            if (cells[0].Thing != null)
+                return true;
+
+            if (cells[1].Thing != null && this.IsRewardUnlocked(1))
+                return true;
+
+            return this.IsRewardUnlocked(0) && this.Dublons > 0;
+        }
+
+        /// <summary>
+        /// Opens the gift window on the current output and coins, and marks the rewards already
+        /// unlocked by an ad so their video buttons are not offered again.
+        /// </summary>
+        private void ShowTakeGifts()
+        {
+            this._view.OpenTakeGiftsWindow(this._instance.StorageOutput.Cells, this.Dublons);
+
+            for (var i = 0; i < 2; i++)
+            {
+                if (this.IsRewardUnlocked(i))
+                {
+                    this._view.Deactivate(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole stack of a cell into the backpack. An empty cell counts as moved; a stack
+        /// that does not fit stays where it is and false is returned.
+        /// </summary>
+        private bool TryMoveToBackpack(Cell cell)
+        {
+            if (cell.Thing == null)
+                return true;
+
+            if (!this._container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+                return false;
+
+            this._container.Put(cell.Thing.Uid, cell.Quantity);
+            cell.Reset();
+            return true;
+        }
     }
 }
